MarketingPreferenceAdaptor converts RecordStatus, TableId and Preference with plain casts, so a number that matches no member of its enum becomes a business object that looks valid, and a bad value can travel back out to a transfer object in the same way. Code that imports or audits preferences needs to be able to refuse such values. Let whoever creates the adaptor choose that all three fields must have a named member, in every conversion direction, with an error saying which field is wrong. An adaptor created as today must behave exactly as it does now.

The adaptor turns three numeric fields into enums on the way in and back into numbers on the way out. Each conversion is a bare cast. C# does not check that a number cast to an enum corresponds to a declared member, so the result can be a DramevioTableId or MarketingPreferenceTypes value that no switch or comparison expects. The summary on the select path says as much: numbers with no named member pass through unchanged.

That matters more here than for most fields. TableId and RecordId together name the record the preference belongs to, so an unknown TableId gives a preference attached to nothing recognisable. An unknown Preference leaves an OptionState that applies to no known kind of marketing. Neither shows up at the conversion, where the bad number is still easy to trace. It surfaces later, or not at all.

I do not want to make the check unconditional. MarketingPreferenceManager builds this adaptor with no arguments in two constructors, and rows it reads today may hold numbers the enums do not name. Throwing for those would turn a load that works into one that fails. So the check has to be a choice made when the adaptor is created, with the parameterless constructor kept and passing false. Declaring a constructor with a parameter removes the implicit one, so the parameterless form has to be written out for the manager to keep compiling.

A constructor argument fits better than a settable property. The adaptor holds no state at present, and a readonly field means one instance applies the same rule for its whole life. Extra parameters on the conversion methods are not attractive either, because those three methods override the base class and their signatures are fixed there. A separate validating class would have to repeat the knowledge of which number belongs to which enum, and that knowledge already sits in these casts.

The check itself is one private generic method that takes the enum value and the field name and hands the value back when it is acceptable. Enum.IsDefined does the work. Passing the value after the cast means the boxed argument already has the enum's own type, so I need not care whether the numeric side is a byte or an int; IsDefined rejects a raw integer whose type differs from the enum's underlying type. The one limit is that a cast into an enum with a narrower underlying type could wrap before the check sees it. The enums probably use the default int, but that is worth confirming.

Take a row with Preference 200, assuming no member has that number. Under the present lines the business object gets (MarketingPreferenceTypes)200 and nothing complains. With the parameterless constructor the result is the same. With the option on, the conversion throws ArgumentOutOfRangeException, with 200 as the actual value and a message that names Preference and MarketingPreferenceTypes. A TableId of 12 that does have a member comes through as that member in both modes.

The outgoing direction needs the same check, and there the order counts. RecordStatus and Preference are narrowed to byte, so under ordinary unchecked arithmetic a Preference of 260 is written as 4, which may well be a different, valid preference. With the option on, the check runs on the enum value before the narrowing, so an unnamed 260 is refused and never becomes 4. If an enum declared a member above 255 it would pass the check and still be narrowed, exactly as today; that would be a fault in the enum's definition, and I leave it alone. TableId goes to int, so for it the check is only about the name.

Two cases need stating for anyone who switches the option on. IsDefined returns false for a combination of flags unless that combination has its own name, so if MarketingPreferenceTypes is ever stored as combined flags, the strict mode would refuse legitimate rows. The plural name makes me want to check that, and the constructor's summary says it plainly. The other is zero: a business object whose Preference was never set holds 0, and that is refused unless 0 is a named member. I think that is the right outcome for a caller who asked for named values.

For the exception I use ArgumentOutOfRangeException with item as the parameter name, since item is the argument the caller passed, and put the field in the message. When several fields are wrong, the first one reached is reported, and RecordStatus is converted before TableId and Preference. A null item still fails on the first property read, before any check runs. The comments that describe the casts as always letting numbers through have to say that this is now the default and not the only behaviour.

Tests should pin both modes. With the parameterless constructor, an unnamed number in each of the three fields should pass through on both incoming paths, and the outgoing path should give the same numbers as before. With the option on, each field in turn should make each of the three conversions throw, with the field named in the message, and an object with named values in all three should convert normally. A Preference of 260 on the way out deserves its own case, because it shows that the check happens before the value is narrowed.

@@ -2,8 +2,11 @@
  * Converts marketing preferences between select rows, transfer objects and MarketingPreference
  * business objects. Every path also copies the Id and the created and modified user and time
  * fields. All three paths carry the same thirteen fields. RecordStatus, TableId and Preference are
- * numbers on the row and DTO side and enums on the business object side.
+ * numbers on the row and DTO side and enums on the business object side. An adaptor can be created
+ * so that it refuses values of these three fields that have no named enum member.
  */
+using System;
+
 using Ixledor.Common.Adaptors;
 
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects;
@@ -21,9 +24,46 @@
     /// </summary>
     public class MarketingPreferenceAdaptor : CommonWorkspaceAdaptor<IMarketingPreference, IMarketingPreferenceSelectDto, IMarketingPreferenceDto>
     {
+        private readonly bool _requireNamedValues;
+
         /// <summary>
-        /// All three enum casts are unchecked, so numbers with no named member pass through
-        /// unchanged. A null item throws NullReferenceException at the first property read.
+        /// Creates an adaptor that lets numbers with no named enum member pass through.
+        /// </summary>
+        public MarketingPreferenceAdaptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When requireNamedValues is true, every conversion throws ArgumentOutOfRangeException if
+        /// RecordStatus, TableId or Preference has no named member in its enum. A combination of
+        /// flags counts as unnamed unless the combination has a name of its own.
+        /// </summary>
+        public MarketingPreferenceAdaptor(bool requireNamedValues)
+        {
+            _requireNamedValues = requireNamedValues;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if named values are required and it has no name.
+        /// </summary>
+        private TEnum CheckNamed<TEnum>(TEnum value, string fieldName) where TEnum : struct
+        {
+            if (_requireNamedValues && !Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "item",
+                    value,
+                    string.Format("{0} has no named member in {1}.", fieldName, typeof(TEnum).Name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// By default numbers with no named member pass through all three enum casts unchanged; an
+        /// adaptor that requires named values throws for them instead. A null item throws
+        /// NullReferenceException at the first property read.
         /// </summary>
         public override IMarketingPreference CreateBusinessObject(IMarketingPreferenceSelectDto item)
         {
@@ -34,10 +74,10 @@
                          CreatedDateTime = item.CreatedDateTime,
                          ModifiedUserId = item.ModifiedUserId,
                          ModifiedDateTime = item.ModifiedDateTime,
-                         RecordStatus = (Ixledor.Common.Lib.Enums.RecordStatus)item.RecordStatus,
-                         TableId = (DramevioTableId)item.TableId, 
+                         RecordStatus = CheckNamed((Ixledor.Common.Lib.Enums.RecordStatus)item.RecordStatus, "RecordStatus"),
+                         TableId = CheckNamed((DramevioTableId)item.TableId, "TableId"),
                          RecordId = item.RecordId, 
-                         Preference = (MarketingPreferenceTypes)item.Preference, 
+                         Preference = CheckNamed((MarketingPreferenceTypes)item.Preference, "Preference"),
                          OptionState = item.OptionState, 
                          ExpiryDate = item.ExpiryDate, 
                          ExpiryMonths = item.ExpiryMonths, 
@@ -58,10 +98,10 @@
               CreatedDateTime = item.CreatedDateTime,
               ModifiedUserId = item.ModifiedUserId,
               ModifiedDateTime = item.ModifiedDateTime,
-              RecordStatus = (Ixledor.Common.Lib.Enums.RecordStatus)item.RecordStatus,
-              TableId = (DramevioTableId)item.TableId,
+              RecordStatus = CheckNamed((Ixledor.Common.Lib.Enums.RecordStatus)item.RecordStatus, "RecordStatus"),
+              TableId = CheckNamed((DramevioTableId)item.TableId, "TableId"),
               RecordId = item.RecordId,
-              Preference = (MarketingPreferenceTypes)item.Preference,
+              Preference = CheckNamed((MarketingPreferenceTypes)item.Preference, "Preference"),
               OptionState = item.OptionState,
               ExpiryDate = item.ExpiryDate,
               ExpiryMonths = item.ExpiryMonths,
@@ -72,7 +112,7 @@
         /// <summary>
         /// RecordStatus and Preference are narrowed to byte, so they keep their value only within 0
         /// to 255. TableId goes back to int unchanged; for example, a TableId of 12 is written as
-        /// 12.
+        /// 12. An adaptor that requires named values checks all three fields before any narrowing.
         /// </summary>
         public override IMarketingPreferenceDto CreateDataTransferObject(IMarketingPreference item)
         {
@@ -83,10 +123,10 @@
               CreatedDateTime = item.CreatedDateTime,
               ModifiedUserId = item.ModifiedUserId,
               ModifiedDateTime = item.ModifiedDateTime,
-              RecordStatus = (byte)item.RecordStatus,
-              TableId = (int)item.TableId,
+              RecordStatus = (byte)CheckNamed(item.RecordStatus, "RecordStatus"),
+              TableId = (int)CheckNamed(item.TableId, "TableId"),
               RecordId = item.RecordId,
-              Preference = (byte)item.Preference,
+              Preference = (byte)CheckNamed(item.Preference, "Preference"),
               OptionState = item.OptionState,
               ExpiryDate = item.ExpiryDate,
               ExpiryMonths = item.ExpiryMonths,
